A device detector gives no way to tell whether it is currently running. Start and Stop return a success flag, but once that value is gone nobody can ask the detector again. Code that shares one detector between several parts of the program has to track the state itself, and it learns nothing when another part starts or stops the detector. Each detector should expose its current running state and notify subscribers when that state actually changes. Start and Stop must keep their current calls and return values.

Right now the base class holds a native API handle, a type tag and a name. Its public surface is two lock-free events for device arrival and departure, plus Start and Stop. Both are expression-bodied members that pass OnStart or OnStop to Helpers.TryExecuteBooleanFunc and return its result unchanged. Nothing is stored. After Start returns, the detector cannot say whether it is listening. Both the HID and MIDI detectors derive from this class and implement only OnStart and OnStop, so neither one records this state either, and no layer of the program knows whether a detector is active.

The gap matters whenever a detector is shared. If one component starts it and another wants to know whether arrival notifications will come, its only options are to call Start again or to keep a separate flag that can drift from the truth. A subscriber that wants to react to the detector going quiet has nothing to attach to. The running state belongs to the detector, so the base class is the right place to record it once for every derived detector.

I plan to add a read-only IsRunning property and a RunningStateChanged event, and have Start and Stop update the state after the hook reports success. The state goes in an Int32 field called runningState that holds 0 or 1. I use an integer rather than a Boolean so that System.Threading.Interlocked.Exchange can flip it atomically and return the old value in one step. That fits the file, which already relies on Interlocked for its event accessors rather than taking locks. IsRunning reads the field with System.Threading.Volatile.Read, so a thread that did not call Start still sees a fresh value.

The state changes only when the hook succeeds. If OnStart returns false, or the helper reports failure, the previous state stays. A failed start leaves a stopped detector stopped, and a failed stop leaves a running detector running. That is the honest reading: a false result means the derived class did not do what was asked. I also keep the return values of Start and Stop exactly as they are today. Each one returns whatever TryExecuteBooleanFunc returns. Start still calls OnStart even when the detector already runs, and Stop still calls OnStop even when it is already stopped. Skipping those calls would be tempting, but it changes behaviour the derived detectors may rely on, and that is not what this feature is about.

The event is raised only when the state really flips. A private SetRunning helper exchanges the new value in and compares the old value with it. If they differ, it raises RunningStateChanged with EventArgs.Empty. If two threads call Start at the same moment and both succeed, only the one whose Exchange saw 0 raises the event. The other sees 1 and stays quiet. Subscribers get one notification per real transition, not one per call. The handler can read IsRunning to learn the direction, so plain EventHandler with empty args is enough, and I need no new args type.

For the event itself I copy the add and remove accessors of DeviceArrived and DeviceDeparted: read the backing field, Combine or Remove, then CompareExchange until no other thread has swapped the list in between. The backing field follows the existing naming, RunningStateChangedEvent. Raising uses the same null-conditional single read as SendDeviceArrivedEvent, so removing the last handler concurrently cannot cause a null call. Handlers run on the thread that called Start or Stop. That matches how the device events run on whichever thread calls the Send methods.

Some text has to change with it. The header comment lists what an instance holds and what derived classes do. It should also say that the base class tracks the running state and announces changes. The comment above Start and Stop says they return whatever the helper returns. That stays true, but it should add that a successful result updates IsRunning. Start and Stop become block bodies, because each must capture the result, update the state on success, and then return the result.

Take a new HID detector as an example. Today IsRunning does not exist. Start calls OnStart, and if that returns true the caller gets true and nothing else is known. Under the new lines, IsRunning is false before Start. A successful Start makes it true and raises RunningStateChanged once. A second successful Start still calls OnStart and returns true, but IsRunning was already true, so no event follows. A later Stop whose OnStop returns false returns false, IsRunning stays true and no event fires. A Stop that succeeds makes IsRunning false and raises the event once more.

Edge cases: the event may be raised while the derived class is still setting up its own state after OnStart. Handlers therefore see IsRunning true as soon as the hook reported success, which is the intended order. A handler that throws propagates out of Start or Stop after the state has already been set. I leave that as it is, because the device event raises behave the same way. Derived classes cannot write runningState directly. That is deliberate: the state follows what the public entry points achieved, so it cannot be set independently of Start and Stop.

A test should use a small derived detector whose OnStart and OnStop return configurable values. It should check that IsRunning begins false, and that it turns true only after a Start that returned true. It should check that repeated successful Starts raise RunningStateChanged exactly once. It should check that a failing Stop keeps IsRunning true with no event, and that a successful Stop clears it with one event. A last check should confirm that Start and Stop still return exactly what the hooks returned in every case.

@@ -3,6 +3,8 @@
  * native API handle, a type tag and the name of its runtime class. Subscribers attach through
  * lock-free custom event accessors. Derived classes supply OnStart and OnStop, which callers reach
  * through Start and Stop, and they raise notifications with the two protected Send methods.
+ * The base class records whether the last successful Start or Stop left the detector running
+ * and announces each real change of that state to subscribers.
  */
 namespace EvteFen.Devices
 {
@@ -37,6 +39,16 @@
         public DeviceDetectorType DetectorType { get; }
 
         public String Name { get; }
+
+        /// <summary>
+        /// True after a successful Start until a successful Stop. Failed calls leave it unchanged.
+        /// </summary>
+        public Boolean IsRunning => System.Threading.Volatile.Read(ref this.runningState) != 0;
+
+        /// <summary>
+        /// Holds 1 while running and 0 otherwise; an Int32 so Interlocked can flip it atomically.
+        /// </summary>
+        private Int32 runningState;
 
         public event EventHandler<DeviceArrivedEventArgs> DeviceArrived
         {
@@ -109,13 +121,61 @@
         }
         private EventHandler<DeviceDepartedEventArgs> DeviceDepartedEvent;
 
+        public event EventHandler RunningStateChanged
+        {
+            add
+            {
+                // Use the Interlocked to exchange/compare because of thread-safety issues
+                EventHandler prevHandler;
+                EventHandler newHandler;
+                // This mirrors the DeviceArrived add loop for the running state list.
+                do
+                {
+                    prevHandler = this.RunningStateChangedEvent;
+                    newHandler = (EventHandler)Delegate.Combine(prevHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref RunningStateChangedEvent, newHandler, prevHandler) != prevHandler);
+            }
+            remove
+            {
+                // Use the Interlocked to exchange/compare because of thread-safety issues
+                EventHandler prevHandler;
+                EventHandler newHandler;
+                // This mirrors the DeviceArrived remove loop for the running state list.
+                do
+                {
+                    prevHandler = this.RunningStateChangedEvent;
+                    newHandler = (EventHandler)Delegate.Remove(prevHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref RunningStateChangedEvent, newHandler, prevHandler) != prevHandler);
+            }
+        }
+        private EventHandler RunningStateChangedEvent;
+
         /// <summary>
         /// Start and Stop do not call the hooks directly; they hand OnStart and OnStop to
-        /// Helpers.TryExecuteBooleanFunc and return whatever that helper returns.
-        /// </summary>
-        public Boolean Start() => Helpers.TryExecuteBooleanFunc(this.OnStart);
-
-        public Boolean Stop() => Helpers.TryExecuteBooleanFunc(this.OnStop);
+        /// Helpers.TryExecuteBooleanFunc and return whatever that helper returns. A true result
+        /// also updates IsRunning; a false result leaves it as it was.
+        /// </summary>
+        public Boolean Start()
+        {
+            Boolean result = Helpers.TryExecuteBooleanFunc(this.OnStart);
+            if (result)
+            {
+                this.SetRunning(true);
+            }
+            return result;
+        }
+
+        public Boolean Stop()
+        {
+            Boolean result = Helpers.TryExecuteBooleanFunc(this.OnStop);
+            if (result)
+            {
+                this.SetRunning(false);
+            }
+            return result;
+        }
         #endregion
 
         #region Protected members
@@ -134,6 +194,17 @@
             this.DeviceDepartedEvent?.Invoke(this, new DeviceDepartedEventArgs());
         }
 
+        private void SetRunning(Boolean running)
+        {
+            Int32 newValue = running ? 1 : 0;
+            // Only the caller whose exchange actually flips the flag raises the notification, so
+            // repeated successful Start or Stop calls produce one event per real transition.
+            if (System.Threading.Interlocked.Exchange(ref this.runningState, newValue) != newValue)
+            {
+                this.RunningStateChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
